The controls on the Wi-Fi password step fall out of step with each other. If someone reveals the password and then clears the field, the slashed eye stays, the entry stays in its revealed state, and tapping the eye does nothing until text is typed again. Turning on the open-network switch also leaves the password entry and eye fully usable, as if a password still mattered. An empty field should return to its starting state, and an open network should make the password unavailable, without losing what was typed if the switch goes back.

The password step has three controls that describe one thing: the entry, the eye button that reveals its text, and the switch for an open network. Today only the first two know about each other, and only at the moment of a tap. The command on pwdBtn reads pwdInput.Text and pwdInput.IsPassword, changes the glyph and flips the masking. Nothing reacts when the text changes, and nothing here reacts when the switch changes beyond its binding to HasNoPassword.

The first fault is in the guard on that command. It skips the whole body when the text is null or empty, and the comment beside it says the entry then stays masked with the eye icon. That is true only if the entry was masked when it became empty. The guard looks at the text alone, so it also blocks the tap that would take a revealed entry back, which is the one case where the tap still has something to do.

A concrete run shows it. I type abc, so Text is "abc", IsPassword is true and the glyph is FAEye. One tap sets FAEyeSlash and IsPassword false. I then delete all three characters, so Text is "". Another tap fails the IsNullOrEmpty check and nothing happens: the glyph is still FAEyeSlash, IsPassword is still false, and the button looks broken. It only comes back to life once a character is typed.

With the new code the same run ends differently. When the last character goes, TextChanged arrives with an empty NewTextValue and the entry returns to IsPassword true with FAEye, the state the page starts in. Tapping the eye on the empty field still does nothing, but now that is consistent, because the icon no longer offers to undo something. Typing abc again and tapping once gives FAEyeSlash and IsPassword false, exactly as it does at present.

I consider simply removing the guard, so that a tap always flips. That cures the dead button, but it lets an empty field be switched to revealed, which the present guard deliberately avoids. Another choice is to let the tap through when the entry is empty but revealed. That works too, yet it leaves a slashed eye over an empty field until somebody taps. Resetting on empty keeps the guard's intent and makes its comment true in every case.

The second fault is the switch. Its label asks the user to agree to an open network, and its IsToggled is bound to HasNoPassword, yet the entry row above takes no notice. Someone who switches it on can still type a password and tap the eye, so the page shows two contradictory answers at once. How the view model weighs Password against HasNoPassword is its own affair, and probably already settled there; the gap I am fixing is that this page does not show which answer is in force.

So the switch gets a Toggled handler. When it turns on, the entry loses focus, goes back to masked, and is disabled, and the eye button is hidden. When it turns off, the entry is enabled and the eye is visible again. For example, with abc typed and revealed, switching on today leaves IsPassword false, FAEyeSlash showing and the entry editable. Afterwards, switching on gives IsPassword true, FAEye on the hidden button and IsEnabled false, and switching off again gives an editable, masked abc.

I keep the typed text on purpose. Clearing it would push an empty string through the two-way flow to Password, and a user who flips the switch by mistake would have to type everything again. It also means the view model receives the same Password and HasNoPassword values for the same typing and toggling as it does now. Only the state of the controls changes.

For the eye I choose hiding over disabling. I am not certain that FaButton dims or ignores taps when IsEnabled is false, whereas an invisible button cannot be tapped whatever its implementation. The button sits in its own column of entryGrid, and those columns are star-sized, so hiding it does not widen the entry or shift anything. Hiding the whole row is the other option, but then the switch would probably jump upwards under the user's finger as it is toggled.

Both the tap and the two new handlers need to set the glyph and the masking together, so I put that pair into one local delegate, setPasswordShown. The existing code depends on choosing the glyph before flipping IsPassword, with a comment warning about the order. Passing the wanted state in removes that dependency: the tap passes the current IsPassword, since a masked entry should become shown, and the resets pass false. No order has to be remembered any more.

Order does matter when the switch is set up. HasNoPassword could already be true when the binding first delivers its value, so I attach the Toggled handler before calling BindTo; that way the first value goes through the same path as a tap. If the value is false there is no change and no event, and the controls are already in the right state by default. I am relying on AppSwitch being an ordinary Switch with a Toggled event, which its use with Switch.IsToggledProperty strongly suggests, but it is worth confirming when building.

A test should pin down the reveal, clear and retype sequence, checking glyph and IsPassword after each stage, and then the switch going on and off with text present, checking that the text survives and the entry comes back masked and enabled. It should also build the page with HasNoPassword already true. GettingStartedViewModel checks whether the current page is a GettingStartedView, and that still holds, because the type and its constructor are unaffected; everything here stays inside the password page.

@@ -6,6 +6,8 @@
  * nothing in this view changes the step itself. A single SubButton under the wizard runs
  * NextCommand; its text, enablement and visibility are all bound to view-model properties. The
  * text entries and the switch bind to HeaterName, PlaceName, RoomName, Password and HasNoPassword.
+ * On the password step the view itself keeps the entry, the reveal button and the open-network
+ * switch consistent with each other; that state is purely visual and is not in the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Step 5 has a masked password entry with a reveal toggle, shows the current network name
         /// from CurrentWifiSSIDLabel, and offers a switch bound to HasNoPassword for an open
-        /// network.
+        /// network. While the switch is on, the entry is disabled and the reveal toggle is hidden;
+        /// the typed text is kept, so switching off again brings it back.
         /// </summary>
         View CreatePasswordPage()
         {
@@ -204,37 +207,43 @@
 
             }.BindTo(Entry.TextProperty, NameOf<GettingStartedViewModel>(vm => vm.Password));
 
-            // The starting eye glyph matches the starting masked state of the entry.
+            // The starting eye glyph matches the starting masked state of the entry. After this,
+            // both are changed only through setPasswordShown below.
             var pwdBtn = new FaButton
             {
                 Text = FontAwesomeLabel.FAEye,
                 FontSize = 20,
                 TextColor = ColorConstants.BlueTextColor,
             };
-            // Each tap swaps the glyph and flips IsPassword together, so the icon always shows the
-            // opposite of the current masking state.
+            // Sets the glyph and the masking together, so the two cannot disagree: the slashed eye
+            // goes with shown text, the plain eye with masked text.
+            Action<bool> setPasswordShown = shown =>
+                {
+                    pwdBtn.Text = shown ? FontAwesomeLabel.FAEyeSlash : FontAwesomeLabel.FAEye;
+                    pwdInput.IsPassword = !shown;
+                };
+
             pwdBtn.Command = new Command(obj =>
                 {
                     // With an empty or null field, a tap does nothing, and the entry stays masked
                     // with the eye icon.
                     if (!string.IsNullOrEmpty(pwdInput.Text))
                     {
-                        // The glyph is chosen from the state before the flip. Trace: while masked,
-                        // IsPassword is true, so the icon becomes the slashed eye and then
-                        // IsPassword turns false and the text shows. The next tap reverses both.
-                        if (pwdInput.IsPassword)
-                        {
-                            pwdBtn.Text = FontAwesomeLabel.FAEyeSlash;
-                        }
-                        else
-                        {
-                            pwdBtn.Text = FontAwesomeLabel.FAEye;
-                        }
-                        // The flip must come after the glyph choice, because the check above reads
-                        // the old value.
-                        pwdInput.IsPassword = !pwdInput.IsPassword;
+                        // A masked entry becomes shown, and a shown one becomes masked.
+                        setPasswordShown(pwdInput.IsPassword);
                     }
                 });
+
+            // Clearing the field returns it to its starting state. Without this, a field emptied
+            // while shown would keep the slashed eye, and the command above would ignore the tap.
+            pwdInput.TextChanged += (sender, e) =>
+                {
+                    if (string.IsNullOrEmpty(e.NewTextValue))
+                    {
+                        setPasswordShown(false);
+                    }
+                };
+
             // The 9:1 star columns give the entry about nine tenths of the row. For example,
             // roughly 270 of 300 units go to the entry and 30 to the button, less the grid's
             // default column spacing.
@@ -250,6 +259,25 @@
             // The entry sits in column 0 and the eye button in column 1 of the single row.
             entryGrid.Children.Add(pwdInput, 0, 0);
             entryGrid.Children.Add(pwdBtn, 1, 0);
+
+            // An open network has no password, so the switch takes the entry and the eye button out
+            // of use. The button is hidden, but its star column keeps the entry's width unchanged.
+            var openNetworkSwitch = new AppSwitch();
+            openNetworkSwitch.Toggled += (sender, e) =>
+                {
+                    if (e.Value)
+                    {
+                        // The text itself is left alone, so it is still there if the switch is
+                        // turned off again.
+                        pwdInput.Unfocus();
+                        setPasswordShown(false);
+                    }
+                    pwdInput.IsEnabled = !e.Value;
+                    pwdBtn.IsVisible = !e.Value;
+                };
+            // Bound after the handler is attached, so a HasNoPassword that is already true reaches
+            // the handler as well.
+            openNetworkSwitch.BindTo(Switch.IsToggledProperty, NameOf<GettingStartedViewModel>(vm => vm.HasNoPassword));
 
             // The page stacks the heading, explanation and bold network-name label above the input
             // block, which holds the entry row and the open-network switch.
@@ -292,10 +320,7 @@
                                         // is bound to HasNoPassword.
                                         Text = Strings.LabelAgreeOpenNetwork,
                                     },
-                                    new AppSwitch
-                                    {
-
-                                    }.BindTo(Switch.IsToggledProperty, NameOf<GettingStartedViewModel>(vm => vm.HasNoPassword))
+                                    openNetworkSwitch
 
                                 }
 
